The monotone limiting of spline slopes depends on things it should not. Reversing a series of monotone values does not always give the mirrored curve, so the same data reads differently forwards and backwards. Very small steps also go wrong: steps whose product underflows are treated as flat, and a tiny step beside an ordinary one can turn a slope into NaN although every value is finite. Limited curves should be finite, free of overshoot and symmetric under reversal at any magnitude of step. Slightly different results are acceptable where neighbouring segments are both limited.

Limited does two things to the slopes it receives. It first zeroes the slope at a knot that is flat, turning, or sloped against the data, and then it pulls each segment's pair of slopes into a circle of radius 3, measured in units of the segment's secant. The idea is sound, but both steps carry arithmetic that makes the result depend on more than the shape of the values.

The direction problem sits in the second loop. It walks from the left and writes scaled slopes back as it goes, so a segment that scales slope[i + 1] hands an already shortened slope to its right neighbour. The neighbour then computes its norm from that shortened value, while the left segment has been judged on the full one. Walk the same data from the other end and the roles swap.

I take y = 0, 1, 6, 56 with incoming slopes 1, 3, 27.5, 50. The first segment has alpha 1 and beta 3, a norm of 10, and so scales its slopes to about 0.949 and 2.846. The second then sees 0.569 and 5.5 and scales again, leaving about 1.544 at knot 1. With the values reversed and the slopes mirrored, the middle segment comes first, sees the full 3, and leaves about 1.627 at that same knot in magnitude; the last segment is then already inside the circle, so the end slope stays at 1 instead of 0.949. That is two different curves for one set of points.

The magnitude problem shows up in both steps. The test left * right <= 0 is meant as a sign comparison, but two steps of 1e-200 multiply to zero, so a steadily rising series is declared flat at each such knot. The companion test slope[i] * right < 0 fails the other way round: a slope of -1e-200 against a step of 1e-200 gives negative zero, which is not below zero, so a slope pointing the wrong way survives.

The worst case is the division by delta. With y = 0, 1e-310, 1 and incoming slopes 1e-310, 0.5, 1, the first knot is zeroed because its product underflows. In the first segment beta is 0.5 / 1e-310, which overflows to infinity, tau becomes 0, and tau * beta is NaN. That NaN is stored at the middle knot, which both segments share, so it probably spoils the curve on either side. Finite input should never lead there, and a decaying tail reaches such steps without anything being wrong with the data.

For the sign tests I compare signs directly through a small predicate and check for a zero step separately. Math.Sign would look shorter, but it throws on NaN, whereas the present comparisons simply come out false; I do not want a missing value to start raising an exception from here. With plain comparisons, a NaN step next to a nonzero one still leaves the slope alone.

For the circle, I want one scale per segment, found from the slopes before any of them is scaled, and each knot then takes the smaller scale of its two segments. Shrinking either slope further keeps the pair inside the circle with the same signs, so each segment stays monotone. Running the old loop twice, or once from each side, would be an alternative, but it only hides the order dependence behind another order. A single pass is enough without a second array: slope[i] is finished once the scale to its right is known, and slope[i + 1] is not touched until the next turn. The last knot has only a left segment and is scaled after the loop.

The scale itself is 3 times the secant over the length of the slope pair, capped at 1. I divide by the larger slope rather than by the secant, since the secant is what may be tiny; the two ratios are then at most 1 and their squares cannot overflow. If both slopes are zero there is nothing to scale and the answer is 1. That also covers the flat segment that the delta == 0 check skips today, because a zero step zeroes the slopes at both its ends.

Under the new rule the first example gives about 0.949, 1.627, 14.91 and 50, and the mirrored input gives the same magnitudes mirrored. The second gives 0, about 3e-310 and 1, all finite. Where no segment leaves the circle, every slope is multiplied by 1 and is unchanged. Where a scaled segment has unscaled neighbours, only rounding can differ. Where two adjacent ones are limited, results move a little, and callers who store such numbers would notice.

The interpolators pass the monotone choice straight through, and existing tests already run limited splines over step data, so those should keep holding. New tests should pin the reversal on 0, 1, 6, 56 at several positions, a finite result for 0, 1e-310, 1, and that a rising series multiplied by 1e-200 gives the original curve multiplied by the same factor. The monotone parameter's description should mention the mirror property, since it is now something a caller may rely on.

@@ -13,7 +13,8 @@
     /// <param name="y">Values at the knots, at least two.</param>
     /// <param name="method">How the slopes are found.</param>
     /// <param name="monotone">Limits the slopes (Fritsch-Carlson) so the curve does not overshoot
-    /// between monotone values; <see cref="SplineMethod.FritschCarlson"/> always does.</param>
+    /// between monotone values; <see cref="SplineMethod.FritschCarlson"/> always does. Reversed
+    /// values give the mirrored curve.</param>
     public Spline(double[] y, SplineMethod method, bool monotone)
     {
         if (y.Length < 2)
@@ -131,7 +132,9 @@
 
     /// <summary>
     /// Fritsch-Carlson: flat or turning knots get slope 0, and each segment's slopes are scaled
-    /// into the circle of radius 3 (in units of its secant), which keeps it monotone.
+    /// into the circle of radius 3 (in units of its secant), which keeps it monotone. A knot takes
+    /// the smaller scale of its two segments, both found from the slopes before any scaling, so
+    /// the result does not depend on the direction of the values.
     /// </summary>
     private static double[] Limited(double[] y, double[] slope)
     {
@@ -140,26 +143,42 @@
         {
             double left = i > 0 ? y[i] - y[i - 1] : y[1] - y[0];
             double right = i < n - 1 ? y[i + 1] - y[i] : left;
-            if (left * right <= 0 || slope[i] * right < 0)
+            // Signs are compared, not multiplied: a product of small steps underflows to 0.
+            if (left == 0 || right == 0 || Opposed(left, right) || Opposed(slope[i], right))
                 slope[i] = 0;
         }
 
+        // slope[i + 1] stays unscaled until the segment to its right has been measured too.
+        double before = 1;
         for (int i = 0; i < n - 1; i++)
         {
-            double delta = y[i + 1] - y[i];
-            if (delta == 0)
-                continue;
-
-            double alpha = slope[i] / delta, beta = slope[i + 1] / delta;
-            double norm = alpha * alpha + beta * beta;
-            if (norm > 9)
-            {
-                double tau = 3 / Math.Sqrt(norm);
-                slope[i] = tau * alpha * delta;
-                slope[i + 1] = tau * beta * delta;
-            }
+            double after = CircleScale(slope[i], slope[i + 1], y[i + 1] - y[i]);
+            slope[i] *= Math.Min(before, after);
+            before = after;
         }
 
+        slope[n - 1] *= before;
         return slope;
     }
+
+    /// <summary>
+    /// The factor, at most 1, that brings a segment's two slopes into the circle of radius 3 in
+    /// units of its secant.
+    /// </summary>
+    private static double CircleScale(double start, double end, double secant)
+    {
+        double largest = Math.Max(Math.Abs(start), Math.Abs(end));
+        if (largest == 0)
+            return 1;
+
+        // Relative to the larger slope, not to the secant, which may be too small to divide by.
+        double u = start / largest, v = end / largest;
+        double scale = 3 * (Math.Abs(secant) / largest) / Math.Sqrt(u * u + v * v);
+        return scale < 1 ? scale : 1;
+    }
+
+    /// <summary>
+    /// Whether one value is positive and the other negative.
+    /// </summary>
+    private static bool Opposed(double p, double q) => (p > 0 && q < 0) || (p < 0 && q > 0);
 }
